When a match ends, the menu canvas locks onto the LOST or WIN result, and only a change to LOADING can move it on. The menu itself offers nothing that does this. The back button cannot leave the result either, so a player who has just lost or won has no menu action to replay or to go home. The result panel needs two actions. One replays the same mode, keeping the quick match, beat-your-best or chosen challenge. The other returns to the main menu with the mode cleared. Neither should do anything outside the result, and a splash left pending from the ended match must not disturb the next one.

Today `changeState` refuses every move out of LOST or WIN except to LOADING. That guard keeps a late HUD change from covering the result. The only path into LOADING in this class is the private `startMatch`, and only the main-menu buttons reach it. `btn_back` does not help. From LOST it pops a state such as HUD and calls `changeState`, which returns at the guard without pushing. It then pops the history again. The player stays on the result and history loses two entries. So the result panel has no way out that belongs to the menu.

I want two public button handlers the result panel can wire up, `btn_playAgain` and `btn_mainMenu`. Both go through LOADING, which the guard already allows, so the guard's promise still holds. I don't want to loosen the guard to let MAINMENU through. That would bring back the risk it exists for, and MAINMENU also has to be rebuilt by the main menu scene's copy of the canvas anyway.

Play again should repeat the mode exactly. `inChallange`, `inBeat` and `challangeno` are fields on the kept canvas, so leaving them untouched and loading GamePlay gives the same quick match, beat run or challenge. Main menu clears `inChallange` and `inBeat` so no stale mode lingers, although the main-menu buttons set them again before any match. It then loads the main menu scene. The Awake comment says MainMenu builds a copy of this canvas at each load. That copy's Awake destroys itself and calls `instance.changeState (MenuState.MAINMENU)` on the kept one. At that point the kept state is LOADING, so the guard lets MAINMENU in and clears the history. The scene is probably named MainMenu, but that still has to be checked against the build settings. I keep the name in a public `mainMenuScene` field defaulting to "MainMenu" so it can be fixed in the inspector rather than in code.

Both handlers return at once unless the state is LOST or WIN. A stray click elsewhere must not reload the game mid-match. The same test appears in the guard of `changeState`, so I pull it into a small `isResult` helper and use it in all three places.

There is one edge case in the splash timer. Entering SPLASH calls `Invoke ("endSplash", splashTime)` on this object, and the object survives scene loads. If the match ends while a splash is showing and the player replays within `splashTime` (1.5 seconds by default), the old invoke is still pending. It checks for SPLASH, so normally it does nothing. But if the new match has reached its own first splash by then, the old invoke ends that splash early and starts a delivery ahead of time. To avoid this, I route every scene load through one `loadScene` helper that calls `CancelInvoke ("endSplash")` first, then moves to LOADING and loads the level. `startMatch` becomes a call to it with "GamePlay". From the main menu there is never a splash pending, so cancelling there changes nothing.

An example: after a loss the state is LOST and the result shows. Today nothing in this class can leave it. With the new lines, `btn_playAgain` cancels any pending splash and sets LOADING. `beatPanel` is then hidden, since it shows only for LOST or WIN, and GamePlay loads with `inBeat` and `inChallange` as they were. `btn_mainMenu` from WIN gives LOADING, then MAINMENU once the main menu scene's copy wakes. A second example: calling `btn_playAgain` while in HUD leaves the state HUD and loads nothing.

The doc comment on `changeState` still holds, since the new actions leave through LOADING. I add a clause saying so, so the two read together. The `beatPanel` prefab or BeatPanel script probably needs buttons pointed at the new handlers. Existing callers that set LOST, HUD or the main-menu modes behave as before.

A test should pin down three things. From LOST, `btn_playAgain` gives LOADING and keeps `inChallange` and `challangeno`. From HUD, both handlers leave the state unchanged. After a splash, going to LOST and then replaying, no `endSplash` fires into the next match.

@@ -34,6 +34,8 @@
 	public Text splashText;
 	// Seconds the splash shows before the next delivery.
 	public float splashTime = 1.5f;
+	// Scene the result panel's main menu action loads; its copy of this canvas shows MAINMENU again.
+	public string mainMenuScene = "MainMenu";
 
 	// Eleven batters for each team of GameManager.cNames.
 	public string[,] myTeams = new string[14, 11];
@@ -56,10 +58,10 @@
 
 	/// <summary>
 	/// Shows the state's panel alone; HUD is the game's own canvas. From LOST or WIN only LOADING
-	/// moves on, so a late HUD change cannot cover the result.
+	/// moves on, so a late HUD change cannot cover the result; the result's own actions leave that way.
 	/// </summary>
 	public void changeState (MenuState s) {
-		if ((state == MenuState.LOST || state == MenuState.WIN) && s != MenuState.LOADING) {
+		if (isResult () && s != MenuState.LOADING) {
 			return;
 		}
 		if (s == MenuState.MAINMENU) {
@@ -132,8 +134,36 @@
 		changeState (MenuState.DAILYBONUS);
 	}
 
+	// Result panel: the same mode again, inChallange, inBeat and challangeno kept as they are.
+	public void btn_playAgain () {
+		if (!isResult ()) {
+			return;
+		}
+		loadScene ("GamePlay");
+	}
+
+	// Result panel: back to the main menu with no mode chosen.
+	public void btn_mainMenu () {
+		if (!isResult ()) {
+			return;
+		}
+		inChallange = false;
+		inBeat = false;
+		loadScene (mainMenuScene);
+	}
+
+	bool isResult () {
+		return state == MenuState.LOST || state == MenuState.WIN;
+	}
+
 	void startMatch () {
+		loadScene ("GamePlay");
+	}
+
+	// The canvas outlives the load, so a splash still pending from the last match must not end the next one early.
+	void loadScene (string scene) {
+		CancelInvoke ("endSplash");
 		changeState (MenuState.LOADING);
-		Application.LoadLevel ("GamePlay");
+		Application.LoadLevel (scene);
 	}
 }
